Statement reports always drop accounts whose value columns are all zero, apart from 3.99, so nobody can print the full chart of accounts to check it against the statement form. Let the calling code ask for zeroed accounts to be included, with today's output remaining the default.

Each report row gets its visibility from its value columns: listaTeste collects them as decimals, and visivel becomes true only if at least one is non-zero. The exceptions are the account whose Conta is "3.99", which is kept even when everything in it is zero, and the parents "3.99.01" and "3.99.02", which are forced visible when a child ending in .01, .02 or .03 is visible. That rule is fixed, so someone who needs a complete statement, zero lines included, has no way to get one.

I want a public boolean property on the class, next to Count, that defaults to false. A property fits better than another argument on the report-building method, since existing calls keep compiling and keep their result. The check belongs where visivel is decided and not in a later filter, because item.Visivel is what gets stored on the row and the report template probably reads it too. Setting it correctly there keeps the flag and the row's presence in agreement.

Take Conta "1.01" with values 0 and 0. Under the present lines Exists returns false, the account is not "3.99", and Visivel ends up false. With the option on, the same row gets true; with it off, it still gets false. A row with 0 and 150 is visible either way, and "3.99" with only zeros stays visible either way.

The edge case is an item with no account code. A blank placeholder row is probably added when there is no data, and a bare option would turn it into an empty printed line, so I require a non-empty Conta as well. The price is that a zeroed row with a description but no code also stays hidden, which seems acceptable. The option has to be set before the report is prepared, and the comments describing the visibility rule need to mention it. Tests should pin down the default result, the zeroed account with the option on, and the blank item staying hidden in both modes.

@@ -491,6 +491,7 @@
             // Define se a Linha é visivel ou não
             // -ao menos uma coluna diferente de zero.
             // ou "3.99" é visivel para aparecer esse item com o valor resultado.
+            // ou ExibirContasZeradas está ligado e a linha possui código de conta.
 
             int numeroColunas = quantidadeColunas;
 
@@ -510,12 +511,14 @@
                 }
 
                 // A row is visible when at least one value column is non-zero. Account 3.99 is
-                // kept even when all its values are zero.
+                // kept even when all its values are zero, and ExibirContasZeradas extends that to
+                // every row with an account code. The code is required so that a blank item is
+                // never shown as an empty line.
                 visivel = listaTeste.Exists((m) => !(m.Equals(decimal.Zero)));
 
                 if (!visivel)
                 {
-                    if (item.Conta == "3.99")
+                    if (item.Conta == "3.99" || (ExibirContasZeradas && !string.IsNullOrEmpty(item.Conta)))
                         visivel = true;
                 }
 
@@ -556,6 +559,13 @@
         /// Row count of the list last returned by TransformarListaEspelho.
         /// </summary>
         public int Count { get; set; }
+
+        /// <summary>
+        /// When true, accounts whose value columns are all zero are kept in the report. The
+        /// default, false, leaves them out, except for account 3.99. Set it before calling
+        /// PrepararRelatorio, because the rows are selected while the report is built.
+        /// </summary>
+        public bool ExibirContasZeradas { get; set; }
 
         #region Implement IDisposable
         public void Dispose()
